Binding a document to a RichTextBox has side effects that get in the way. The box's Tag is taken over: an empty one is filled with a Guid, and one holding anything else, such as a string, makes the binding throw. Every new bound document also adds another TextChanged handler, so one keystroke is written back several times. And a document set from code through SetBindableDocument is stored but never appears in the box. Leave Tag alone entirely, write each edit back once, and make SetBindableDocument show the document it is given, just as a bound value does.

The present design uses one public method for two different jobs. SetBindableDocument is the setter that any code may call, and it is also what the TextChanged delegate calls to push the box's own document into the property. Because the second job must not loop back, the method puts a Guid in _recursionProtection before SetValue and takes it out afterwards. The change callback returns at once when it finds that Guid. That is right for a keystroke and wrong for a caller who wants a different document in the box.

Take a box that shows document A, and code that calls SetBindableDocument(box, B). Under the present lines the Tag receives a Guid if it has none, the Guid goes into the list, SetValue stores B, and the callback returns before it reaches its try block. The property now says B while the box still holds A. On the next keystroke the delegate, if one is hooked, passes A back in, and B is gone from the property. With the new lines SetBindableDocument only calls SetValue, the callback finds no mark on the box and carries on to the installing code, so the box and the property agree on B.

The key itself is the second trouble. Tag is a general-purpose slot that belongs to whoever writes the view, yet both the setter and the callback cast it to Guid. With Tag set to the string "Notes", the callback sees a non-null Tag and evaluates (Guid)richTextBox.Tag, which throws an InvalidCastException. The guard sits ahead of the try block, so the fallback there does not help. A Guid that means something else is no better: two boxes tagged with the same Guid share one entry in the list, and a write from one suppresses changes to the other while it lasts.

The third trouble is the hookup. The callback attaches a fresh anonymous delegate each time it runs to the end, and nothing can detach it because no reference is kept. A box that has received documents A, B and C in turn carries three delegates, so one typed character calls SetBindableDocument three times with the same document. In a view where the selected record changes often, that count grows for as long as the box lives. A named static handler solves this: taking it off before putting it on leaves exactly one, and taking it off when it is not there does nothing. The same character then gives one write.

For the guard I want state that belongs to the box without borrowing a public slot. A private attached bool, IsWritingBackProperty, does that in the idiom the class already uses. Keeping the list and storing the elements in it would also free the Tag, but it would leave a shared static collection to search on every change for what is really a yes or no about one box. A private attached Guid would only move the indirection elsewhere. With the flag, System.Collections.Generic has no further use here, so its using directive can go.

The marking moves into the TextChanged handler, since the write-back is the only write that must be ignored. I considered leaving the suppression in SetBindableDocument and offering a second public method for callers who want the document shown. That keeps a setter whose name promises something it does not do, and every caller would have to know the difference. It is simpler for the public setter to mean what it says and for the special case to stay private.

Nesting needs care. While the write-back is in SetValue, a binding source may react by altering the document, which may raise TextChanged again. The list copes with this today because it holds the Guid twice and Remove takes out one entry. A bool that the inner call simply resets to false would leave the outer write unprotected. So the handler remembers the value it found and puts that back. I also put the restore in a finally block: at present an exception out of SetValue skips the Remove, the Guid stays listed, and the box ignores every later document.

There are consequences a caller can notice. An element no longer gets a Guid in its Tag, so any code that reads that Guid would have to find another key. I think that is unlikely, but it is worth a search through the program. Calls to SetBindableDocument now reach the callback, which also means the box gets its TextChanged hookup from such a call, so later typing flows into the property. Anyone who calls the setter with the box's own document, imitating the write-back, probably sees no difference, but that should be checked too.

The handler keeps the existing conditions: a sender that is not a RichTextBox, or one without a document, writes nothing. It still uses SetValue on the same property, so bindings see the same kind of write as before. The opening comment describes the Tag and the shared list, so it has to be rewritten along with the code, or it would send the next reader looking for a mechanism that is gone.

Tests need an STA thread and a real RichTextBox. One should set Tag to "Notes", assign a document, and check that nothing throws and Tag is still "Notes"; another should check that a null Tag stays null after typing. A third should call SetBindableDocument with A and then B and expect box.Document to be B. For the handler count, a two-way binding to a source that counts setter calls is the natural probe: after several documents, one edit should not produce more source updates than it does after the first. Last, a source that throws or edits the document during the write should leave the box still accepting the next document.

@@ -2,11 +2,11 @@
  * Attached property that binds a FlowDocument two-way to a RichTextBox. When the value changes,
  * the callback installs the document, or a new empty one, into the box and ties its page width to
  * the box width. It also hooks TextChanged to write the box's document back into the property.
- * SetBindableDocument lists the element's Tag Guid in a shared list while it writes, so the
- * callback ignores writes that come from the box itself.
+ * That handler marks the box while it writes, so the callback ignores writes that come from the
+ * box itself. Any other write, SetBindableDocument included, shows its document in the box.
+ * The element's Tag is neither read nor changed.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,17 +22,8 @@
         }
         public static void SetBindableDocument(DependencyObject obj, FlowDocument value)
         {
-            var frm = (FrameworkElement)obj;
-            // The Tag serves as a per-element key and is expected to hold a Guid; a missing Tag or
-            // Guid.Empty is replaced by a new Guid.
-            if (frm.Tag == null || (Guid)frm.Tag == Guid.Empty)
-                frm.Tag = Guid.NewGuid();
-            // Add, write, then remove: during SetValue the change callback finds this Guid and
-            // returns early, so writing back the box's own document does not reassign Document or
-            // repeat the setup.
-            _recursionProtection.Add((Guid)frm.Tag);
+            // A write from code counts like a bound value: the callback puts it into the box.
             obj.SetValue(BindableDocumentProperty, value);
-            _recursionProtection.Remove((Guid)frm.Tag);
         }
         public static readonly DependencyProperty BindableDocumentProperty =
             DependencyProperty.RegisterAttached("BindableDocument", typeof(FlowDocument), typeof(RichTextBoxHelper),
@@ -40,9 +31,9 @@
                 (DependencyObject obj, DependencyPropertyChangedEventArgs e) =>
                 {
                     var richTextBox = (RichTextBox)obj;
-                    // A box whose Tag is null is never in the list, so every change reaches the
-                    // setup below.
-                    if (richTextBox.Tag != null && _recursionProtection.Contains((Guid)richTextBox.Tag))
+                    // The box is writing back the document it already shows, so there is nothing
+                    // to install or hook.
+                    if ((bool)richTextBox.GetValue(IsWritingBackProperty))
                         return;
                     try
                     {
@@ -60,15 +51,34 @@
                         richTextBox.Document = new FlowDocument();
                         BindFlowDocumentSizeToRichTextBox(richTextBox);
                     }
-                    // On each edit the box's current document is pushed back through
-                    // SetBindableDocument, so the binding source sees the user's changes.
-                    richTextBox.TextChanged += delegate (object sender, TextChangedEventArgs args)
-                    {
-                        RichTextBox changedTextBox = sender as RichTextBox;
-                        if (changedTextBox != null && changedTextBox.Document != null)
-                            SetBindableDocument(richTextBox, changedTextBox.Document);
-                    };
+                    // Every new document passes here, so detach first: the box keeps exactly one
+                    // handler however often its document is replaced.
+                    richTextBox.TextChanged -= RichTextBox_TextChanged;
+                    richTextBox.TextChanged += RichTextBox_TextChanged;
                 }));
+
+        /// <summary>
+        /// Pushes the box's current document into the property on each edit, so the binding source
+        /// sees the user's changes.
+        /// </summary>
+        private static void RichTextBox_TextChanged(object sender, TextChangedEventArgs args)
+        {
+            RichTextBox richTextBox = sender as RichTextBox;
+            if (richTextBox == null || richTextBox.Document == null) return;
+
+            // The source may edit the document during the write and bring us here again, so the
+            // earlier mark is restored rather than cleared.
+            bool wasWritingBack = (bool)richTextBox.GetValue(IsWritingBackProperty);
+            richTextBox.SetValue(IsWritingBackProperty, true);
+            try
+            {
+                richTextBox.SetValue(BindableDocumentProperty, richTextBox.Document);
+            }
+            finally
+            {
+                richTextBox.SetValue(IsWritingBackProperty, wasWritingBack);
+            }
+        }
 
         private static void BindFlowDocumentSizeToRichTextBox(RichTextBox richTextBox)
         {
@@ -88,8 +98,10 @@
             richTextBox.Document.SetBinding(FlowDocument.PageWidthProperty, binding);
         }
         /// <summary>
-        /// Shared by all boxes; it holds the Guids of elements whose write-back is in progress.
+        /// Set on a box only while its own document is being written back into the property.
         /// </summary>
-        private static List<Guid> _recursionProtection = new List<Guid>();
+        private static readonly DependencyProperty IsWritingBackProperty =
+            DependencyProperty.RegisterAttached("IsWritingBack", typeof(bool), typeof(RichTextBoxHelper),
+            new PropertyMetadata(false));
     }
 }
